The opening story starts its dialog on a fixed half-second timer, whether or not the two role models have finished loading. On a slow load the roles pop in one at a time, or the lines begin on an empty stage. The roles should appear together, with the dialog following half a second later. A load that never finishes must not hang the story: after about five seconds, log a warning and carry on with whatever has arrived. A story that has already ended must not start its dialog afterwards, and models requested for an earlier staging must stay out of a newer one.

RoleOccur currently ends by calling timeToPlayStory.Reset(0.5f), and Update does one thing: when that time point fires, it calls PlayStory. Nothing between the two knows anything about the models. The half second is a guess that loading will be done by then, and the scene looks right only when the guess holds.

The models come in through a callback. CreateModel hands an ActorModelInfo to LoadActorModel, and the prefab arrives later in CreateModelOjbect. The guard there already allows for a load that outlives the story, since its comment says the holder may have been destroyed before the load finished. So the code accepts that loads can be slow, but the dialog timer does not take that into account.

Suppose the left role arrives 0.2 seconds after RoleOccur and the right one after 1.2 seconds. Today the left role stands alone from 0.2, the dialog opens at about 0.5, and the right role pops in at 1.2 while the lines are already running. What I want is for both to appear at about 1.2 and the dialog to open at about 1.7. The pause then does what it seems meant to do, which is give the player a moment to see the roles before anyone speaks.

Simply raising 0.5 to something larger is the cheapest option, but it slows every fast load and still fails on a slower one. Starting the dialog straight from the last CreateModelOjbect call is also tempting, but if a prefab is already cached the callback may well run inside LoadActorModel, so the dialog could open while RoleOccur is still working. Keeping the decision in Update avoids that, and Update already owns the polling.

So I give the staging an explicit step: nothing in progress, loading models, or settling. RoleOccur enters the loading step as its last action before the log line. Update leaves that step once no request is outstanding, shows the roles, arms the half-second time point and moves on to settling. When that time point fires, the step returns to none before PlayStory runs, so whatever PlayStory triggers starts from a clean state.

Outstanding requests are a plain counter. CreateModel raises it just before calling LoadActorModel, and CreateModelOjbect lowers it for each answer. Raising it first matters if the callback is synchronous: the count goes to one and back to zero for each role, and since Update cannot run in the middle of RoleOccur, a momentary zero between the two requests is never mistaken for completion. I prefer this to hard-coding an expected count of two, because the number then follows from the requests actually made.

To make the roles appear together I hide the holder rather than each model. It is set inactive before any request goes out, and everything parented under it stays hidden until it is activated again. The placement code keeps working as it is, because assigning a parent preserves the world position whether or not that parent is active. One thing still has to be checked in the running scene: LoopAnimation is now added to an object that is inactive in the hierarchy, so its own startup happens at the reveal, when m_state is already "idle". That is probably harmless, but the idle animation should be looked at once.

Waiting on loads brings a new risk, which is waiting forever. If the right model never arrives, the present code still opens the dialog at about 0.5 seconds, and I must not turn that into a hang. A second time point is therefore armed with a limit of five seconds. When it fires with requests still open, a warning gives the number missing, the holder is shown with what it has, and the dialog follows at about 5.5 seconds. Five seconds is a judgement: long enough for a slow device, short enough that the player does not take the game for frozen.

A model that turns up after that limit is still placed under the holder, which is active by then, so it simply appears, as a late one does today. The counter drops with it, but nobody reads it in that step. I lower the counter before instantiating, so a request counts as answered even if placing the model fails; the dialog then does not sit out the full limit for a load that has already come back.

When there is no MonsterPos object, no models are requested and the counter stays at zero. The first Update after RoleOccur shows an empty holder and arms the half-second pause, so the dialog still starts, at most about a frame later than now. The same small shift applies when both models are delivered immediately. The comment above that check speaks of the dialog timer being armed below, which stops being true, so it has to be reworded along with the header description and the summary on timeToPlayStory.

Ending the story needs attention too. SwitchScene is called from the titles screen and goes directly to OnPlayStoryOver, and nothing in the present Update stops an armed time point from firing after that and opening the dialog on a stage that has been torn down. With an explicit step the remedy is natural: OnPlayStoryOver sets it to none before the holder is destroyed and before DiaOver runs. Doing it ahead of DiaOver means that if the callback stages something again, the new state is not overwritten.

Counting also exposes a gap in the CreateModelOjbect guard. It checks only whether some holder exists, so if RoleOccur runs twice, a slow model from the first run lands under the second holder as an extra figure. With a counter it would also be taken for one of the new answers and reveal the roles too early. The placement info already carries tranParent, set to the holder's transform when the request is made, so comparing it with the current holder's transform identifies stale answers without any new token. They are dropped before the counter is touched.

I keep TimePoint for both delays instead of comparing clock values by hand, since Reset and Try are already how this class measures time. Each time point is polled only in its own step and is always reset on the way into that step, so a leftover armed one cannot leak into a later staging. The public method names and signatures stay as they are, and BeginDialog is not involved.

A test should pin down the order of events rather than exact frames. With one of two answers delivered, the holder stays inactive and no dialog opens past the half second; once the second arrives, the holder becomes active and the dialog follows after the pause. With an answer withheld, the dialog opens after the limit plus the pause. Calling SwitchScene during loading must run DiaOver once and never open the dialog, and an answer carrying the transform of an earlier holder must create nothing and leave the count alone.

@@ -2,8 +2,10 @@
  * Stages an opening story scene. BeginDialog stores the finish callback, then either ends at once
  * through SwitchScene when the start titles were already played, or shows the StartTitles panel.
  * After a scene load, OnSwitchSceneOver calls RoleOccur. RoleOccur sets the music, rebuilds a
- * "Roles" holder, requests two role models and arms a half-second timer. Update then starts the
- * dialog. Every path ends in OnPlayStoryOver, which destroys the holder and invokes DiaOver.
+ * hidden "Roles" holder and requests two role models. Update waits until both have arrived, or
+ * until the wait limit runs out, then shows the holder and starts the dialog half a second later.
+ * Every path ends in OnPlayStoryOver, which stops the staging, destroys the holder and invokes
+ * DiaOver.
  */
 using UnityEngine;
 using BattleClient;
@@ -14,10 +16,42 @@
     private BattleData m_currentBattleData;
     private GameObject m_objRoles;
     /// <summary>
-    /// Armed by RoleOccur; Update polls it to start the dialog half a second after the roles are
-    /// set up.
+    /// Armed by ShowRoles; Update polls it to start the dialog half a second after the roles have
+    /// appeared.
     /// </summary>
     private TimePoint timeToPlayStory = new TimePoint();
+
+    /// <summary>
+    /// How far the scene has got between RoleOccur and the dialog.
+    /// </summary>
+    private enum StageStep
+    {
+        /// <summary>Nothing is being staged, or the dialog has already been started.</summary>
+        None,
+        /// <summary>Models are requested and the holder is still hidden.</summary>
+        LoadModels,
+        /// <summary>The roles are visible and the pause before the dialog is running.</summary>
+        Settle
+    }
+
+    /// <summary>
+    /// Longest time in seconds to keep the roles hidden while models are still loading.
+    /// </summary>
+    private const float MaxModelWait = 5f;
+    /// <summary>
+    /// Pause in seconds between the roles appearing and the dialog.
+    /// </summary>
+    private const float DialogDelay = 0.5f;
+
+    private StageStep m_stageStep = StageStep.None;
+    /// <summary>
+    /// Models requested for the current holder that have not arrived yet.
+    /// </summary>
+    private int m_iPendingModels = 0;
+    /// <summary>
+    /// Armed by RoleOccur; when it fires, the story goes on without the missing models.
+    /// </summary>
+    private TimePoint timeToStopWaiting = new TimePoint();
     /// <summary>
     /// Set by BeginDialog and run by OnPlayStoryOver, whether the dialog played or was skipped.
     /// </summary>
@@ -72,10 +106,52 @@
 
     void Update()
     {
-        if (timeToPlayStory.Try())
-        {
-            PlayStory();
-        }
+        switch (m_stageStep)
+        {
+            case StageStep.LoadModels:
+                UpdateLoadModels();
+                break;
+            case StageStep.Settle:
+                if (timeToPlayStory.Try())
+                {
+                    // Left before PlayStory, which may end the story in the same call.
+                    m_stageStep = StageStep.None;
+                    PlayStory();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the roles once every requested model has arrived or the wait limit has run out.
+    /// </summary>
+    void UpdateLoadModels()
+    {
+        if (m_iPendingModels > 0)
+        {
+            if (!timeToStopWaiting.Try())
+            {
+                return;
+            }
+
+            Debug.LogWarning("Story1: go on without waiting for models, missing: " + m_iPendingModels);
+        }
+
+        ShowRoles();
+    }
+
+    /// <summary>
+    /// Makes all roles visible at once and starts the pause before the dialog.
+    /// </summary>
+    void ShowRoles()
+    {
+        if (m_objRoles != null)
+        {
+            m_objRoles.SetActive(true);
+        }
+
+        timeToPlayStory.Reset(DialogDelay);
+        m_stageStep = StageStep.Settle;
     }
 
 
@@ -107,8 +183,13 @@
 
         GameObject objPos = null;
         objPos = GameObject.Find("MonsterPos");
-        // Without a MonsterPos object no models are created, but the dialog timer below is still
-        // armed.
+
+        // Hidden until ShowRoles, so the roles appear together however their loads are spread.
+        m_objRoles.SetActive(false);
+        m_iPendingModels = 0;
+
+        // Without a MonsterPos object no models are requested. Nothing is pending then, and Update
+        // goes straight on to the pause before the dialog.
         if (objPos != null)
         {
             int iLeftRoleID = 0, iRightRoleID = 0;
@@ -137,7 +218,9 @@
 
         }
 
-        timeToPlayStory.Reset(0.5f);
+        // Models that were delivered at once are already counted off here; Update sees the result.
+        timeToStopWaiting.Reset(MaxModelWait);
+        m_stageStep = StageStep.LoadModels;
 
         Debug.Log("RoleOccur");
 
@@ -158,6 +241,10 @@
     {
 
         Debuger.Log("OnPlayStoryOver:");
+
+        // The story may end while models are loading or during the pause. Update must not start the
+        // dialog after that. Set before DiaOver, which may stage something new.
+        m_stageStep = StageStep.None;
 
         //清理模型
         if (m_objRoles != null)
@@ -202,6 +289,9 @@
         // The loaded prefab arrives through CreateModelOjbect together with this placement info.
         actorInfo.callBack = CreateModelOjbect;
 
+        // Counted before the request, because the callback may run inside LoadActorModel.
+        m_iPendingModels++;
+
         Singleton<ActorResMgr>.me.LoadActorModel(strModelName, actorInfo);
     }
 
@@ -212,6 +302,15 @@
         {
             return;
         }
+        // A model requested for an earlier holder belongs neither on this stage nor in its count.
+        if (objectInfo.tranParent != m_objRoles.transform)
+        {
+            return;
+        }
+
+        // The request is answered from here on, even if placing the model fails.
+        m_iPendingModels--;
+
         // Instantiated at the world position and parented afterwards. Setting parent keeps the
         // world position, which equals local position under the holder.
         GameObject obj = GameObject.Instantiate(objPreb, objectInfo.vecPos, Quaternion.identity);
